When C# posts an event to Lua and the Lua manager is not available, or the global PostCsEvent or PostCsTableEvent function is not defined, nothing in these lookups says so. All that is left is probably a bare null reference error. We want an error in the log that says which of the two is missing and for which global function. Successful posts and the way failures surface should stay the same.

CheckPostEvent and CheckPostTableEvent do the same job for two globals. While the cached field is null, each takes the manager from AppFacade.Instance.LuaManager, asks it for PostCsEvent or PostCsTableEvent and stores whatever comes back. Neither looks at either result. If the manager is null, the GetFunction call throws a null reference exception that mentions no Lua name. If the manager is there but the global is not defined, GetFunction probably returns null, the field stays null, and the method ends as though the lookup had worked. The failure then most likely appears a step later, when the posting method uses the empty field.

These two causes need different remedies. One is a matter of startup order, the other of a Lua script that is not loaded or has renamed its global. The calls that depend on them are ordinary game flow: PlayerCompensation posts CheckCompensation, and the end of a level posts Enter to the Home table. A null reference in either place points at the C# side, although the fault lies in the Lua setup.

The two lookups differ only in the name, so I move them into one private helper that takes the name and reports both cases. Repeating the checks in each method would leave two sets of messages to keep in step. I only report and do not recover: the helper still calls GetFunction on a null manager and still returns a null function, so exceptions reach callers as they do today. Swallowing the post would turn a loud failure into a lost event, which is a different decision. I use UnityEngine.Debug.LogError with its full name, so no new import is needed. The message does not carry the name of the event being posted, because these methods do not receive it; the stack trace that goes with the error should lead to the posting code.

Take PostEventToLua("CheckCompensation") with the manager running but PostCsEvent undefined. Under the present lines, null goes into _postEvent and these lines log nothing. With the helper, null still goes in, but first the log gets "ClientEventHelper: global Lua function 'PostCsEvent' was not found, so the event cannot reach Lua." If the manager itself is null when Home and Enter are posted, the log says the Lua manager is not available while looking up 'PostCsTableEvent', and the same null reference exception follows from GetFunction.

Since a failed lookup leaves the field null, each later post tries again and logs again. I accept that, because each of those posts really fails, and a global that gets defined later is still picked up. After a success the null check skips the helper, so normal posts log nothing. It still has to be checked whether GetFunction writes its own message on a miss; a second line would do no harm. A test should pin down one error with the right name for each missing piece, the unchanged exception for a null manager, and silence when the lookup succeeds.

@@ -150,8 +150,7 @@
         {
             if (_postEvent == null)
             {
-                var lua = AppFacade.Instance.LuaManager;
-                _postEvent = lua.GetFunction("PostCsEvent");
+                _postEvent = FindPostFunction("PostCsEvent");
             }
         }
 
@@ -159,9 +158,31 @@
         {
             if (_postTableEvent == null)
             {
-                var lua = AppFacade.Instance.LuaManager;
-                _postTableEvent = lua.GetFunction("PostCsTableEvent");
+                _postTableEvent = FindPostFunction("PostCsTableEvent");
             }
+        }
+
+        /// <summary>
+        /// Looks up a global Lua function and logs an error naming it when the Lua manager or the
+        /// function is missing. It only reports: a missing manager still throws on the lookup, and
+        /// a missing function is still returned as null.
+        /// </summary>
+        static LuaFunction FindPostFunction(string name)
+        {
+            var lua = AppFacade.Instance.LuaManager;
+            if (lua == null)
+            {
+                UnityEngine.Debug.LogError("ClientEventHelper: the Lua manager is not available while looking up global Lua function '"
+                    + name + "'.");
+            }
+
+            LuaFunction func = lua.GetFunction(name);
+            if (func == null)
+            {
+                UnityEngine.Debug.LogError("ClientEventHelper: global Lua function '" + name
+                    + "' was not found, so the event cannot reach Lua.");
+            }
+            return func;
         }
     }
 }
